Loading a file's options into the dat options tab does not bring the external access controls in line with that file. The checkbox can show access as on while the module fields, grid and buttons keep the state of the previous file, or the reverse. The info column also stays a free text field once a file without known keys has been loaded.

After every load, these controls should match the loaded file. Remove should be available whenever access is on and the list has fields, and should do nothing when no field row has focus.

Apart from btnRemove, which the add and remove handlers also switch, the enabled state and colours of the external access controls are set in one place only, the cbInfoFields branch of OnControlValueChanged. That method returns at once while _loaded is set, and SetData keeps the flag set until its last line. So when SetData fills the checkbox, presumably from ExternalAccess, the branch never runs. The check mark changes, but the number box, the name box, the grid and both buttons keep whatever state they had before.

Take a file info with ExternalAccess true and two extended fields, loaded while the controls are disabled. Under the present lines the box ends up checked while udInfoModNr, tbInfoModName, the grid, btnAdd and btnRemove all stay disabled, and the user has to untick and tick the box to reach them. The opposite order is as bad once the user has enabled the controls that way: after a file with access on, one with access off leaves an unchecked box above a fully editable grid. With the new lines the first case ends with everything enabled, Remove included because the count is 2, and the second ends with everything disabled and greyed.

The early return itself is right and I want to keep it. While loading, the handler must not write values back into the object, and for cbErase it would even be wrong to react as if the user had ticked something. Clearing _loaded around the checkbox assignment would also be fragile, because CheckedChanged only fires when the value really changes. So I separate the display part from the write. UpdateAccessControls reads cbInfoFields.Checked and sets states and colours, and the handler calls it and then stores ExternalAccess as it does now. SetData calls it just before _loaded is reset, when the list and the checkbox are both in place.

The Remove button needs more thought. Its present condition asks the view for RowCount and FocusedRowHandle, which is fine when a user clicks the checkbox on a visible tab. During SetData the grid may not have been shown yet, and a DevExpress grid can then report no rows although the bound list has some. Using that condition at load time could leave Remove disabled for a file with two fields. I therefore look at _fileInfo.ExtendedInfo.Count, which is correct whatever the grid has done so far. The null check on _fileInfo covers the checkbox changing before any data is loaded.

That choice means Remove can be enabled while no data row has focus, so OnBtnRemoveAnnotation has to cope with it. Today it passes the focused handle straight to GetDataSourceRowIndex and then to RemoveAt. With no data row focused the handle is negative, the resulting index is most likely negative as well, and RemoveAt throws an ArgumentOutOfRangeException. Returning when selected is below zero makes the click harmless. A handle of 0 or more goes on exactly as before.

The info column has the same weakness of state surviving from one load to the next. When no known keys are passed, SetData sets colInfo.ColumnEdit to textEdit, and the other branch never sets it back. Loading a file without keys and then one with keys such as "A" and "B" leaves a plain text field, although the combo has just been filled. Assigning comboEdit in the branch with keys makes each call decide the editor for itself. On a first load this should change nothing, since the column probably starts with that editor.

Moving the display code also lets me drop a repeated assignment of gridInfoFields.Enabled, which has no effect of its own. The colours keep their present values: Highlight and Window when enabled, Control when not.

A test should call SetData twice on one control, once in each order of ExternalAccess, and check the enabled state of the fields, grid and buttons after each call, and that ExternalAccess on both objects is untouched. It should also load an access-on info with an empty list and expect Add enabled and Remove disabled, and load without keys and then with keys, expecting comboEdit on the column. Invoking Remove with no row focused should leave the list as it is.

@@ -114,6 +114,9 @@
 
                 //remove non-existing extensions from fileInfo struct in memory                
                 fileInfo.ExtendedInfo.RemoveAll(x => !info_exts.Contains(x.Key));
+
+                // An earlier call without known keys may have left the text editor in place.
+                colInfo.ColumnEdit = comboEdit;
             }
             else
             {
@@ -128,7 +131,35 @@
 			// list without notifying the grid.
 			viewInfoFields.RefreshData();
 
+			// OnControlValueChanged ignores the checkbox while _loaded is set, so the controls that
+			// depend on it are brought in line here.
+			UpdateAccessControls();
+
 			_loaded = false;
+		}
+
+		/// <summary>
+		/// Enables or greys the external access controls to match cbInfoFields. Only the display
+		/// changes; the DatFileInfo is not written.
+		/// </summary>
+		private void UpdateAccessControls()
+		{
+			bool enable = cbInfoFields.Checked;
+			udInfoModNr.Enabled = enable;
+			tbInfoModName.Enabled = enable;
+
+			gridInfoFields.Enabled = enable;
+			btnAdd.Enabled = enable;
+			// Asks the list and not the view, because the view may have no rows yet when SetData
+			// runs before the grid is shown.
+			btnRemove.Enabled = enable && _fileInfo != null && _fileInfo.ExtendedInfo.Count > 0;
+
+			//gridview appearance depends on checkbox
+			viewInfoFields.Appearance.SelectedRow.BackColor = enable ?
+				SystemColors.Highlight : SystemColors.Control;
+			Color backcolor = enable ? SystemColors.Window : SystemColors.Control;
+			viewInfoFields.Appearance.Empty.BackColor = backcolor;
+			viewInfoFields.Appearance.Row.BackColor = backcolor;
 		}
 
 		private void OnControlValueChanged(object sender, EventArgs e)
@@ -164,21 +195,7 @@
             else if (sender == cbInfoFields)
             {
                 bool enable = cbInfoFields.Checked;
-                udInfoModNr.Enabled = enable;
-                tbInfoModName.Enabled = enable;
-
-                gridInfoFields.Enabled = enable;
-                btnAdd.Enabled = enable;
-                // Remove is only enabled when a data row has focus.
-                btnRemove.Enabled = enable && viewInfoFields.RowCount>0 && viewInfoFields.FocusedRowHandle >= 0;
-
-                //gridview appearance depends on checkbox
-                viewInfoFields.Appearance.SelectedRow.BackColor = enable ?
-                    SystemColors.Highlight : SystemColors.Control;
-                Color backcolor = enable ? SystemColors.Window : SystemColors.Control;
-                viewInfoFields.Appearance.Empty.BackColor = backcolor;
-                viewInfoFields.Appearance.Row.BackColor = backcolor;
-                gridInfoFields.Enabled = enable;
+                UpdateAccessControls();
                 
                 if (_fileInfo != null)
                 {
@@ -298,6 +315,11 @@
         private void OnBtnRemoveAnnotation(object sender, EventArgs e)
         {
             int selected = viewInfoFields.FocusedRowHandle;
+            // The button can be enabled while no data row has focus; the handle is negative then
+            // and there is nothing to remove.
+            if (selected < 0)
+                return;
+
             // Row handles follow the sorted view order, so the handle is mapped to the index in
             // the list before the removal.
             int ind = viewInfoFields.GetDataSourceRowIndex(selected);
